LoadSettingsForSearching gives a search screen nothing to search with: it takes no search term and returns the same data as LoadSettings. Anyone looking for one setting gets every setting of the branch. Let callers pass a piece of text and get back only the settings whose text contains it, ignoring case. Blank text should return everything, and calls without a term must behave as they do now.

LoadSettingsForSearching promises searching by its name, but its signature has no parameter to search by. The header comment says plainly that both load methods run General_LoadSettings with the same branch parameter and return the same data. A screen that wants to find one setting therefore has to load the lot and filter it itself, and every such screen would have to work out its own matching rules. The missing piece is a search term on the method that is already meant for this job.

I add an overload that takes SearchText and leave the parameterless method alone, so existing calls compile and get the same result. The overload starts from that method's DataSet and drops the rows that do not match. The other route would be to send the term to General_LoadSettings as a second parameter, but that changes the contract with the stored procedure, which may well reject a parameter it does not declare. Filtering after the load needs no database change, and the settings of one branch are probably few enough for that to be cheap.

I do not want to guess the column names of the result, so a row matches when any of its string columns contains the text. Skipping the other types matters: if the table carries a numeric branch id, a search for "1" would otherwise match every row of branch 1. The setting's name and value probably come back as strings, since they are edited as strings, but the column types still have to be checked against the procedure. A DBNull cell turns into an empty string and never matches a non-empty term.

Take a first table with two rows whose string cells are "PrintLogo" and "True" in one, "RoundOff" and "False" in the other. Today the only call available returns both rows. With the overload, " logo " is trimmed, compared without regard to case, and leaves just the PrintLogo row. A null term or one made only of spaces returns both rows. A term such as "xyz" leaves the table in place with no rows, so a caller can still tell "nothing found" from a DataSet without tables. If there is no DataSet or no table to filter, the overload hands back what it received. Rows are removed from the last index down, because removing one while counting upwards would skip its neighbour.

The header sentence about both load methods returning the same data is no longer the whole story, so it has to mention the narrowed form. A test should pin down the case-insensitive match, the trimming, the blank term, the no-match result with its table still present, and a numeric column that contains the searched digits but does not cause a match. Since the rows come from the database, the test needs a branch with known settings behind it.

@@ -2,7 +2,8 @@
  * Edits and loads application settings for the current branch through stored procedures. An edit
  * sends the setting's type, voucher type, form, name and new value. It also sends the session's
  * branch, user and counter ids from ZenbeVia.General and the local machine name. Both load methods
- * run General_LoadSettings with the same branch parameter, so they return the same data.
+ * run General_LoadSettings with the same branch parameter, so they return the same data, unless
+ * LoadSettingsForSearching is given a search text. It then keeps only the rows that contain it.
  */
 using System;
 using System.Data;
@@ -65,6 +66,35 @@
             }
             return ds;
         }
+        public DataSet LoadSettingsForSearching(string SearchText)
+        {
+            DataSet ds = LoadSettingsForSearching();
+            string text = (SearchText ?? "").Trim();
+
+            // A blank search text means no filter, so all settings are returned.
+            if (text == "" || ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            // When nothing matches, the table stays in the DataSet without rows.
+            DataTable settings = ds.Tables[0];
+            for (int i = settings.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!RowContainsText(settings.Rows[i], text))
+                    settings.Rows.RemoveAt(i);
+            }
+            return ds;
+        }
+        private static bool RowContainsText(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text columns are searched, so that digits do not match id columns.
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
         public DataSet LoadSettingsForSearching()
         {
             DataSet ds = new DataSet();
